Upgrade descriptions for a power-up are handed out exactly as typed, while the duration of each level is a separate number. A designer who wants the text to say how long an effect lasts, or what the next level brings, has to copy the figures by hand, and they go stale on every balance change. Let level descriptions and the final description contain {duration}, {next} and {gain}, filled in from the level durations. The number of decimals should be adjustable, and the inspector should show the finished text. Descriptions without these placeholders must come out unchanged.

Each upgrade level carries a price, a description and a duration as three independent fields, and GetCurrentUpgrade copies the description straight out of the entry for the current level. On the final level it hands out finalDescription instead, again verbatim. Nothing links the text to the number beside it, so a sentence like "lasts 5 seconds" is only correct for as long as somebody remembers to retype it.

That matters because duration is the value an upgrade is about. GetDuration reads only the current level's entry, and GetCurrentUpgrade gives out a price, a text and a flag, but no duration. If the player is to learn how long the effect lasts or what the next purchase improves, the description is the natural place for it, and today that means hand-copied figures in every level.

I could widen GetCurrentUpgrade with more out parameters, or add durations to what OnUpgradeLevelChange reports. Both would break callers: the upgrade UI controller subscribes to that event with a handler taking level, price, description and flag, and AppVars calls GetCurrentUpgrade with three out arguments. Filling the numbers into the text keeps every signature as it is, and the existing screens pick up the finished sentence without knowing about it.

Three placeholders cover the useful sentences: {duration} for the current level, {next} for the one after it, and {gain} for the difference. The entry's price is what the player pays to leave that level, since the final level reports a price of 0, so {next} is the figure that belongs next to that price. I prefer named tokens with plain string replacement over string.Format with numbered slots, because string.Format throws on a stray brace and a designer cannot tell from {1} what it means.

Take three levels with durations 5, 6.5 and 8, and a first description of "Lasts {duration}s, next {next}s (+{gain}s)". At level 0 the present lines return that string with the braces still in it. With the new lines current is 5 and next is 6.5, so the caller receives "Lasts 5s, next 6.5s (+1.5s)". If the middle duration is rebalanced to 7, the same text becomes "Lasts 5s, next 7s (+2s)" without anyone touching the description.

The final level needs a decision, because no entry follows it. With the same three levels, level 2 is final, and reading index 3 would throw. GetNextDuration therefore falls back to the current duration when IsFinal is true, so a finalDescription of "Lasts {duration}s" gives "Lasts 8s", and a {next} left there by mistake reads 8 with a {gain} of 0. That is harmless, and I want it stated next to finalDescription so it does not look like an accident.

Existing texts have to survive untouched. FillDurations returns its argument at once when it is null, empty or has no opening brace, which also covers a finalDescription nobody has set. The home scene builds its models with "Fully upgraded" and texts of the form name plus level number, so those come back as they are. A text with an unknown token such as {price} passes through the replacements and keeps that token, which makes a typo easy to spot on screen.

Formatting deserves some care because durations are floats. A step from 5 to 5.1 does not subtract to exactly 0.1, and printing the raw difference could show a long tail of digits. FormatDuration builds a pattern of "0." followed by as many # signs as durationDecimals asks for, so the default of 2 prints 0.1 and a whole 5 prints as 5 with no trailing zeros. The decimal separator follows the current culture, which seems right for text meant for players.

I considered exposing the whole format string as the option, but a half-typed or invalid format makes ToString throw, and this value is edited live in the inspector. A count of decimals cannot go wrong that way: a negative number is treated as 0, leaving the pattern "0.", which prints whole numbers. Assets saved before the field exists should probably load with the initial value of 2, since Unity normally keeps field initialisers for missing data. Were it to load as 0, only texts that use placeholders would be affected.

Once text and result differ, the designer needs to see the result without running the game. DescriptionPreview is a read-only inspected property that calls GetCurrentUpgrade, so it shows precisely what callers get and cannot drift into a second implementation. It has to tolerate a model still being set up, where the list is null or has no entry for the level, because an inspector getter that throws is a nuisance; it returns an empty string then. GetCurrentUpgrade itself gets no such guard, as that is a separate matter.

The saved data is not involved. Only the level is saved, as the class comment says, and the placeholders are resolved each time the text is requested, never written back into the entries. The entry's description keeps its tokens, so the filled text always reflects the durations at the moment of the call. The class comment and the comments beside both kinds of description need to mention the tokens, because a designer or maintainer has no other way to learn that they exist.

A test should pin the three-level example at level 0, the same model at its final level including {next} and {gain}, and a description without braces returned identically. It should also cover a null finalDescription, a step from 5 to 5.1 printing as 0.1 under a fixed culture, and durationDecimals at 0 and at a negative value. One more check is worth having on the event: its description should match what GetCurrentUpgrade returns, since the class comment says it reports the current upgrade and it probably goes through the same method.

@@ -3,6 +3,8 @@
  * UpgradeLevel accepts only changed, in-range values, then reports the current upgrade through
  * OnUpgradeLevelChange. At the last level GetCurrentUpgrade yields a zero price and
  * finalDescription instead of that level's data. Only the level is saved.
+ * Both kinds of description may hold {duration}, {next} and {gain}, which are filled in from
+ * the levels' durations each time the text is handed out.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,11 @@
 	
 	public string name;
 
+	// Placeholders that a description may hold; each is replaced by a number from upgradesData.
+	const string DurationToken = "{duration}";
+	const string NextDurationToken = "{next}";
+	const string DurationGainToken = "{gain}";
+
 	public delegate void UpgradeEvent(int level, int price, string description, bool isFinal);
 	public event UpgradeEvent OnUpgradeLevelChange;
 
@@ -27,6 +34,11 @@
 	[Expandable(true)]
 	[SerializeField]
 	public List<UpgradeData> upgradesData;
+
+	/// <summary>
+	/// Most decimals shown for a duration filled into a description; trailing zeros are dropped.
+	/// </summary>
+	public int durationDecimals = 2;
 	
 	public int GetUpgradesCount() {
 		return upgradesData.Count;
@@ -53,6 +65,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The current description with its placeholders filled in, for checking in the inspector.
+	/// </summary>
+	[Inspect]
+	public string DescriptionPreview{
+		get {
+			// A model that is still being set up may have no entry for its level yet.
+			if(upgradesData == null || upgradeLevel >= upgradesData.Count){
+				return string.Empty;
+			}
+			int price;
+			string description;
+			bool isFinal;
+			GetCurrentUpgrade(out price, out description, out isFinal);
+			return description;
+		}
+	}
+
 	public bool IsFinal{
 		get {
 			return (UpgradeLevel == (upgradesData.Count-1));
@@ -63,6 +93,9 @@
 		return upgradesData.Count;
 	}
 
+	/// <summary>
+	/// Text for the last level. No level follows it, so {next} equals {duration} and {gain} is 0.
+	/// </summary>
 	public string finalDescription;
 
 	public void GetCurrentUpgrade(out int price, out string description, out bool isFinal){
@@ -70,14 +103,32 @@
 		// here.
 		if(!this.IsFinal){
 			price = upgradesData[upgradeLevel].price;
-			description = upgradesData[upgradeLevel].description;
+			description = FillDurations(upgradesData[upgradeLevel].description);
 			isFinal = false;
 		}
 		else{
 			price = 0;
-			description = finalDescription;
+			description = FillDurations(finalDescription);
 			isFinal = true;
 		}
+	}
+
+	string FillDurations(string text){
+		// Text without placeholders is passed on as it is; finalDescription may not be set at all.
+		if(string.IsNullOrEmpty(text) || text.IndexOf('{') < 0){
+			return text;
+		}
+		float current = GetDuration();
+		float next = GetNextDuration();
+		return text
+			.Replace(DurationToken, FormatDuration(current))
+			.Replace(NextDurationToken, FormatDuration(next))
+			.Replace(DurationGainToken, FormatDuration(next - current));
+	}
+
+	string FormatDuration(float duration){
+		// With 2 decimals the pattern is "0.##", so 5 gives "5" and 6.5 gives "6.5".
+		return duration.ToString("0." + new string('#', Math.Max(0, durationDecimals)));
 	}
 
 	
@@ -104,10 +155,19 @@
 		return upgradesData[upgradeLevel].duration;
 	}
 
+	/// <summary>
+	/// Reads the entry after the current level's; the final level has none, so its own is used.
+	/// </summary>
+	float GetNextDuration(){
+		return this.IsFinal ? GetDuration() : upgradesData[upgradeLevel + 1].duration;
+	}
+
 	[Serializable]
 	public class UpgradeData {
 
 		public int price = 100;
+		// May hold {duration} for this level, {next} for the following one and {gain} for the
+		// difference between the two.
 		public string description = "[Description]";
 		public float duration = 5f;
 
